Export progress goes to every attached client in a single call, so one client whose connection is gone stops it for those after it, and the error lands in the running export. A client crashing or losing its network should not cost the others their progress or disturb the export.

A client that fails with a remoting or socket error should be detached at once, exactly as if it had unsubscribed, and may subscribe again later. Any other error a handler raises should still reach the exporter as now. Clients must be able to join and leave safely while an export is reporting.

HandleExportingProceeded checks that _ExportingProceeded is not null and then invokes it as one multicast delegate. A multicast call runs its handlers in order and stops at the first one that throws. For a purely local event that is ordinary, but this class lives in a remoting namespace and its summary speaks of remote events, so the handlers probably point at objects in other processes. There, a failing call usually means the client has gone away, not that anything is wrong with the export.

Take three clients A, B and C attached in that order, with B's machine switched off, and let the exporter report current 40 and total 100. Under the present lines A receives 40 and 100, the call to B throws a SocketException, C receives nothing, and the exception leaves HandleExportingProceeded into whatever raised the exporter's event. B also stays in the list, so if the export survives, the report of 41 and 100 fails in the same way.

What I want is for each client to be called on its own. I take the delegate once into a local, walk its GetInvocationList and wrap each call in its own try. In the same example A gets 40 and 100, B's SocketException is caught and B is detached, and C still gets 40 and 100. The report of 41 and 100 then goes to A and C only, and nothing reaches the exporter.

The choice of what to catch matters. Swallowing every exception would be simpler, but it would hide genuine faults in a handler, and some handler may throw on purpose to stop the export. I therefore catch only RemotingException and SocketException, the two that say the client could not be reached. Anything else still leaves the method at once, with the later clients not called for that report, which is what happens today. If the program registers an HTTP channel, a lost client could surface as another exception type; which channels are in use still has to be checked.

I detach on the first failure instead of counting attempts. A remoting error about an object that is no longer connected does not heal by itself, and trying an unreachable machine on every progress report would hold the export up each time, because delivery runs on the exporter's call. The cost is that a client with a brief network fault loses its progress until it subscribes again. That is something a client can notice, so the remarks on ExportingProceeded and the header comment should both say it.

Detaching should go through the public ExportingProceeded event and not through the _ExportingProceeded list directly. The remove accessor is the code that takes the helper's own handler off _RecordExporter when the list becomes empty. If the only client is lost at 40 of 100, the removal empties the list and unhooks the exporter as well, so later progress is no longer sent to a helper with nobody to serve. A client that subscribes afterwards finds an empty list, and the add accessor hooks the exporter again.

This does make an existing weakness more pressing. The accessors check the list and change the exporter subscription in separate steps without any lock. Once delivery can remove clients, the exporter's thread changes the list while remoting threads may be adding to it. A new client could see a list that still holds the dying one, skip the hook, and then the removal, having already found the list empty, unhooks the exporter just as the newcomer is appended. That client would be attached and never hear anything. So both accessors need one shared lock around the list and the hook together.

The lock must not be held while clients are called. A remote call can take long, and a client that unsubscribes from inside its own handler may come back on another thread, which would then wait on a lock the delivery is holding. The local copy makes that unnecessary: delegates are immutable, so adding or removing builds a new list and the one being walked stays whole. It also closes the gap between the present null check and the invocation, where the last client leaving would cause a null reference. A client that leaves during a delivery may still receive that one report, which is acceptable.

Some smaller cases come out right without extra code. If the same handler is attached twice and fails, each entry fails and removes one occurrence, so both go. If a detached client later unsubscribes itself, the removal finds nothing to take out; when the list is empty the accessor also asks the exporter to remove a handler that is not there, which an ordinary event ignores, just as it does for a repeated removal today.

A test can use a fake exporter that records its subscribers. It should pin that with a middle handler throwing SocketException the first and third both receive 40 and 100, that the middle one is not called at 41, and the same for RemotingException. It should also pin that losing the only client leaves the exporter without subscribers and that a new client hooks it again. Finally, an InvalidOperationException from a handler must still reach the caller and leave that handler attached.

@@ -1,8 +1,12 @@
 /*
  * Forwards export progress from a wrapped IRecordExporter to clients of this helper. The helper
  * hooks its HandleExportingProceeded onto the exporter when the first client handler is added, and
- * unhooks it when the last one is removed.
+ * unhooks it when the last one is removed. Each client is called on its own: one that can no
+ * longer be reached is removed as if it had left, and the others still get the progress.
  */
+using System.Net.Sockets;
+using System.Runtime.Remoting;
+
 namespace RenvoNix.PS.Remoting.Interfaces
 {
     /// <summary>
@@ -15,6 +19,11 @@
         /// 所操作的导出记录操作
         /// </summary>
         protected IRecordExporter _RecordExporter;
+
+        /// <summary>
+        /// 保证客户列表与对导出记录操作的事件挂接保持一致的锁
+        /// </summary>
+        private readonly object _ExportingClientsLock = new object();
 
         /// <summary>
         /// Construction
@@ -34,31 +43,38 @@
         /// 导出记录处理事件
         /// </summary>
         /// <remarks>
-        /// 在判断了事件处理方法个数不为空之后才添加或撤消对导出记录操作相应事件的处理方法
+        /// 在判断了事件处理方法个数不为空之后才添加或撤消对导出记录操作相应事件的处理方法.
+        /// 转发时无法连接的客户会被自动撤消, 需要重新添加才能再次收到进度
         /// </remarks>
         public event ExportingProceededHandler ExportingProceeded
         {
             add
             {
-                // The helper subscribes only while the list is still empty, so many clients share
-                // one exporter subscription; the client is appended afterwards so that this check
-                // sees the empty list.
-                if (_ExportingProceeded == null)
+                lock (_ExportingClientsLock)
                 {
-                    _RecordExporter.ExportingProceeded += new ExportingProceededHandler(
-                        this.HandleExportingProceeded);
+                    // The helper subscribes only while the list is still empty, so many clients
+                    // share one exporter subscription; the client is appended afterwards so that
+                    // this check sees the empty list.
+                    if (_ExportingProceeded == null)
+                    {
+                        _RecordExporter.ExportingProceeded += new ExportingProceededHandler(
+                            this.HandleExportingProceeded);
+                    }
+                    _ExportingProceeded += value;
                 }
-                _ExportingProceeded += value;
             }
             remove
             {
-                _ExportingProceeded -= value;
-                // The helper unhooks from the exporter once the last client is removed; a new
-                // delegate for the same method compares equal and matches the one added.
-                if (_ExportingProceeded == null)
+                lock (_ExportingClientsLock)
                 {
-                    _RecordExporter.ExportingProceeded -= new ExportingProceededHandler(
-                        this.HandleExportingProceeded);
+                    _ExportingProceeded -= value;
+                    // The helper unhooks from the exporter once the last client is removed; a new
+                    // delegate for the same method compares equal and matches the one added.
+                    if (_ExportingProceeded == null)
+                    {
+                        _RecordExporter.ExportingProceeded -= new ExportingProceededHandler(
+                            this.HandleExportingProceeded);
+                    }
                 }
             }
         }
@@ -69,7 +85,7 @@
         protected event ExportingProceededHandler _ExportingProceeded;
 
         /// <summary>
-        /// 激发事件处理方法的方法
+        /// 逐个激发客户事件处理方法的方法, 并撤消无法连接的客户
         /// </summary>
         /// <param name="current">当前完成数;
         /// 为0表示未开始,最大值为1表示完成</param>
@@ -77,10 +93,30 @@
         /// 为0表示未开始,最大值为1表示完成</param>
         public void HandleExportingProceeded(uint current, uint total)
         {
-            if (_ExportingProceeded != null)
+            // Adding or removing a client builds a new list, so this one stays whole while it is
+            // walked; no lock is held during the calls, which may be slow.
+            ExportingProceededHandler clients = _ExportingProceeded;
+            if (clients == null)
             {
-                // current and total go to every client handler unchanged.
-                _ExportingProceeded(current, total);
+                return;
+            }
+            foreach (ExportingProceededHandler client in clients.GetInvocationList())
+            {
+                try
+                {
+                    // current and total go to every client handler unchanged.
+                    client(current, total);
+                }
+                catch (RemotingException)
+                {
+                    // Removed through the public event, so that losing the last client also
+                    // unhooks the helper from the exporter.
+                    ExportingProceeded -= client;
+                }
+                catch (SocketException)
+                {
+                    ExportingProceeded -= client;
+                }
             }
         }
 
